The View State case is covered much more thinly than the Session case. Its test writes the key straight into the object name box. It never checks that picking View State disables the target property or puts the caret between the quotes. It never checks that the getter reads the view state entry, that an empty key empties the property name, or that picking Object again resets the form. The start-up test also never checks that the target property begins enabled. These gaps should be closed, so that a regression in the View State branch or in switching object types is caught.

The Session test drives the form the way a user does. It picks Session in the combo box and checks that the object type follows and that the target property box is disabled. It then sends "UserId" with SendKeys to wherever the caret landed and checks that the object name became Session["UserId"] and the property name UserId. It checks both the getter and the setter lines, then sets an empty key and checks that the property name empties. Finally it picks Object again and checks that the object name clears and the target property is enabled again. That is a full round trip through the object type switch.

The View State test does much less. Its summary says it covers the View_State branch's setter, and that is all it really does. After picking index 2 it assigns ViewState["PageIndex"] to the object name's Text directly, so the caret placement is never exercised. Nothing asserts that TargetPropertyName is disabled for View State. The only getter check is the StartsWith on the declaration and the initial value line, so the line that reads the view state entry is never looked at. The empty key case and the switch back to Object are missing too.

So a regression confined to View State would pass. One example is the form forgetting to disable the target property when View State is picked. Another is the form leaving the caret outside the brackets, so that a typed key lands in the wrong place. A third is the getter reading the wrong expression. The Session test only protects its own branch of what is probably a switch on ObjectTypeEnum.

The start-up test has a smaller hole. It asserts that Object is selected at index 0 and that form.ObjectType is Object. It never asserts the enabled state of the target property, which is the other half of what choosing Object means. The Session test checks that the box is enabled only after switching back, so a form that opens with the box disabled would not be noticed until a user switched types twice.

My plan is to make the View State test mirror the Session test step by step. The Session test mixes SendKeys.Send and Pump in two lines. I want the same two steps in two tests, so I will pull them into a small private helper next to Pick, and call it from both tests. The helper types a key where the caret is and then pumps messages. It keeps the "as the user does" flavour that Pick already has, and the Session test reads the same as before with one line instead of two. I considered leaving SendKeys inline in both places, but the helpers region exists exactly for these user gestures.

With the helper, the View State test picks index 2 and asserts View_State as the type and a disabled target property. It types "PageIndex" and asserts that the object name is ViewState["PageIndex"] and the property name is PageIndex. Only then does it set the data type to int and the default value to 0, as before. This ordering matters. Under the present lines the name is derived from text set programmatically, which proves the TextChanged handling but not the caret. Under the new lines the text comes from real keystrokes. I expect the form places the caret between the quotes for View State just as it does for Session; that is probably one shared code path, and the test now pins it down either way.

For the generated code, with both options off, I keep the existing StartsWith on "public int PageIndex" through "int pageIndex = 0;", and the existing EndsWith on the setter writing ViewState["PageIndex"] = value. In between I add a Contains for "pageIndex = (int) ViewState[\"PageIndex\"];". That line is the View State counterpart of "userId = (string) Session[\"UserId\"];" in the Session test. The Object test's expected text shows that the cast is written as "(type) " followed by the object, and the local variable is the camel-cased property name. So for int and PageIndex this is the line the form should produce.

I also want one check with both options on for this branch, because every option test so far uses the Object path. The expected whole text in the Object test shows the layout. There is "#region" plus the property name, then the three summary lines, with "This property gets or sets the value for 'UserName'." in the middle, then the declaration. At the end come "}" and "#endregion", each followed by a new line. For PageIndex the start should be "#region PageIndex", "/// <summary>", "/// This property gets or sets the value for 'PageIndex'.", "/// </summary>", "public int PageIndex". The end should be Lines("}", "#endregion"). That confirms that region and summary naming follow the key-derived property name, not something taken from the object name.

Turning the options on in this test has a side effect. Update saves changed options, as the options test shows by reading a new SecureUserData back. The Object test already does SetOptions(form, true, true) without restoring, and the present View State test already saves false/false. So this test adds no new kind of side effect, and the options test restores the user's settings itself in its finally block. I will not wrap this test in a save and restore. That would be noise the other tests do not carry.

Next come the two reset checks. Setting the object name to ViewState[""] should leave the property name empty, matching the Session case with Session[""]. Picking index 0 should bring back Object as the type, an empty object name and an enabled target property. These are the same four assertions the Session test ends with, so a form that resets only after Session, or only clears names with the Session prefix, would now fail.

In the start-up test, one assertion that the target property is enabled goes right after the selected index check. I will also extend its comment so the comment still says what the block checks.

The method names stay as they are, and no existing assertion is dropped or loosened. The View State summary comment currently says the test covers only the setter. I will rewrite it to describe the caret, the key-derived name, the getter and setter, and the reset. The comment in the body that says "pick View State and enter a key" becomes "type the key where the caret is", to match what the code now does.

@@ -36,10 +36,11 @@
                     Assert.Equal("string", Find(form, "DataTypeControl").Text);
                     Assert.Equal("\"\"", Find(form, "DefaultValueControl").Text);
 
-                    // the three object types, with Object selected
+                    // the three object types, with Object selected and the target property enabled
                     ComboBox comboBox = Find(form, "ObjectTypeComboBox").Controls.OfType<ComboBox>().Single();
                     Assert.Equal(new[] { "Object", "Session", "View_State" }, comboBox.Items.Cast<string>());
                     Assert.Equal(0, comboBox.SelectedIndex);
+                    Assert.True(Find(form, "TargetPropertyName").Enabled);
                     Assert.Equal(ObjectTypeEnum.Object, form.ObjectType);
 
                     // the check boxes show the saved options
@@ -128,8 +129,7 @@
                     Pick(form, 1);
                     Assert.Equal(ObjectTypeEnum.Session, form.ObjectType);
                     Assert.False(Find(form, "TargetPropertyName").Enabled);
-                    SendKeys.Send("UserId");
-                    Pump();
+                    TypeKey("UserId");
                     Assert.Equal("Session[\"UserId\"]", Find(form, "ObjectName").Text);
                     Assert.Equal("UserId", Find(form, "PropertyName").Text);
 
@@ -154,26 +154,50 @@
 
             #region Update_ViewStateProperty_WritesViewStateSetter()
             /// <summary>
-            /// A ViewState property: the View_State branch's setter.
+            /// A ViewState property: picking View State puts the caret between the quotes, the
+            /// typed key becomes the property name, the getter reads and the setter writes the
+            /// view state entry, and picking Object again resets the form.
             /// </summary>
             [Fact]
             public void Update_ViewStateProperty_WritesViewStateSetter()
             {
                 using (MainForm form = Open())
                 {
-                    // pick View State and enter a key
+                    // pick View State and type the key where the caret is
                     Pick(form, 2);
                     Assert.Equal(ObjectTypeEnum.View_State, form.ObjectType);
-                    Find(form, "ObjectName").Text = "ViewState[\"PageIndex\"]";
+                    Assert.False(Find(form, "TargetPropertyName").Enabled);
+                    TypeKey("PageIndex");
+                    Assert.Equal("ViewState[\"PageIndex\"]", Find(form, "ObjectName").Text);
+                    Assert.Equal("PageIndex", Find(form, "PropertyName").Text);
+
+                    // an int property
                     Find(form, "DataTypeControl").Text = "int";
                     Find(form, "DefaultValueControl").Text = "0";
                     Assert.Equal("PageIndex", Find(form, "PropertyName").Text);
 
-                    // the setter writes the view state entry
+                    // the getter reads and the setter writes the view state entry
                     SetOptions(form, false, false);
                     string code = Update(form);
                     Assert.StartsWith(Lines("public int PageIndex", "{", "    get", "    {", "        // initial value", "        int pageIndex = 0;"), code);
+                    Assert.Contains("pageIndex = (int) ViewState[\"PageIndex\"];", code);
                     Assert.EndsWith(Lines("    set", "    {", "        // set the value", "        ViewState[\"PageIndex\"] = value;", "    }", "}"), code);
+
+                    // with both options on the region and the summary are named after the key
+                    SetOptions(form, true, true);
+                    code = Update(form);
+                    Assert.StartsWith(Lines("#region PageIndex", "/// <summary>", "/// This property gets or sets the value for 'PageIndex'.", "/// </summary>", "public int PageIndex"), code);
+                    Assert.EndsWith(Lines("}", "#endregion"), code);
+
+                    // an empty key leaves the property name empty
+                    Find(form, "ObjectName").Text = "ViewState[\"\"]";
+                    Assert.Equal("", Find(form, "PropertyName").Text);
+
+                    // picking Object again clears the object name and enables the target property
+                    Pick(form, 0);
+                    Assert.Equal(ObjectTypeEnum.Object, form.ObjectType);
+                    Assert.Equal("", Find(form, "ObjectName").Text);
+                    Assert.True(Find(form, "TargetPropertyName").Enabled);
                 }
             }
             #endregion
@@ -321,6 +345,15 @@
             }
 
             /// <summary>
+            /// Types a key where the caret is, as the user does.
+            /// </summary>
+            private static void TypeKey(string key)
+            {
+                SendKeys.Send(key);
+                Pump();
+            }
+
+            /// <summary>
             /// Sets the two option check boxes.
             /// </summary>
             private static void SetOptions(MainForm form, bool addSummary, bool includeRegion)
